The countdown code says its duration is in seconds but treats it as milliseconds, so a comment has to correct the name. It also spells out the pairing of a new bar value with a re-render twice. Make it read truthfully and state that pairing once, with the bar behaving exactly as today.

StartCountdownAsync takes a parameter called durationInSeconds, divides it by an interval of 100 and later passes that same interval to Task.Delay, which counts in milliseconds. The name is therefore wrong by a factor of a thousand, and the comment above the division spends its first clause undoing the damage. Someone who trusts the signature could pass 5 and get zero steps. Separately, each place that moves the bar assigns Value and then calls StateHasChanged. The assignment is no use on screen without the render request, so the two belong together.

I rename the parameter to durationInMilliseconds, which lets the comment keep only what the name cannot say: the step count, the dropped remainder and the case under 100. The method is private and its call passes Duration by position, so that call stands as it is. For the repeated pair I add a small UpdateValue method that sets the value and requests the render.

I considered folding the final zero into the loop by running one more step, but with zero steps that would compute 0f / 0, and casting NaN to int is not something to lean on. The separate last call stays, along with its comment. I also leave the float expression alone, since switching to integer arithmetic could shift a truncated value by one at some steps.

With a duration of 1000 there are 10 steps; at i = 5 the bar is set to 50, and after the loop it goes to 0, both before and after. With 50 there are no steps and the bar goes straight to 0, again the same. The _disposed check keeps its position before each step, and a disposal during the last delay still reaches the final update as it does now. A test worth having would pin the first value at 100, the last at 0, and the direct jump to 0 for a duration under 100.

@@ -42,24 +42,29 @@
             await StartCountdownAsync(Duration);
         }
 
-        private async Task StartCountdownAsync(int durationInSeconds)
+        private async Task StartCountdownAsync(int durationInMilliseconds)
         {
             var interval = 100;
-            // The duration is treated as milliseconds; for example, 5000 / 100 gives 50 steps,
+            // For example, 5000 / 100 gives 50 steps,
             // each lowering the value by about 2. Integer division drops any remainder, and
             // durations under 100 give zero steps, so the bar jumps straight to 0.
-            var totalIntervals = durationInSeconds / interval;
+            var totalIntervals = durationInMilliseconds / interval;
             for (int i = 0; i < totalIntervals; i++)
             {
                 if (_disposed)
                     return;
 
-                Value = 100 - (int)((float)i / totalIntervals * 100);
-                StateHasChanged();
+                UpdateValue(100 - (int)((float)i / totalIntervals * 100));
                 await Task.Delay(interval);
             }
             // The last loop step stays above 0, so the bar is set to empty explicitly.
-            Value = 0;
+            UpdateValue(0);
+        }
+
+        // Moves the bar to the given value and requests the render that shows it.
+        private void UpdateValue(int value)
+        {
+            Value = value;
             StateHasChanged();
         }
 
